The nine-slice frame drawer can only stretch the edges and the centre of its texture. That works for flat colours. A texture with a pattern in its middle, such as rope, rivets or dither, smears as soon as the window is larger than the art, and the more it grows the worse it looks. Let whoever creates a drawer choose to have the edges and centre repeat at their own size, with the last copy cut where it runs out of room. Corners, padding and sizes stay as they are, and drawers created as today must look exactly the same.

The drawer cuts the texture into three columns and three rows, and for each of the nine cells it builds one dest rectangle and one src rectangle and makes one Graphics.DrawImage call. Whatever the difference in size between the two is, that single call has to absorb it by scaling. For a corner at full size the two match and nothing is lost. For the middle column, the middle row and the centre, the source is a fixed slice of the texture while the destination grows with the window.

The effect is easy to put in numbers. Take a texture 48 pixels wide, so the padding is 48 / 3 = 16 and the middle column is also 16 wide, and suppose the top edge has to cover 68 pixels starting at X 16. Today that is one call with a source 16 wide and a destination 68 wide, so each source pixel is spread over 4.25 screen pixels. A flat bar survives that; a rivet or a woven line turns into a blur, and its look changes each time the window is resized.

What I want is a second way of filling the same cells: lay copies of the slice side by side at their own size. For the example that gives four full copies at X 16, 32, 48 and 64, and a fifth at X 80 that has only 4 pixels left. For that last copy both the destination and the source are 4 wide, so it is cut and not squeezed. The copies end at 84, exactly where the stretched version ends, so the right corner still meets the edge.

Which axis repeats depends on the cell. The middle column repeats along X, the middle row along Y, and the centre does both. Corners repeat along neither. The loop indices already say this: i == 1 is the middle column and j == 1 the middle row, so I can pass those two comparisons to a helper and keep the geometry above it untouched. On an axis that does not repeat, the helper uses the whole destination as its step and the whole source extent, which gives the same single scaled span as before. That matters because a frame part can be drawn shrunk across its thickness: the slider and the scroll bar thumb pass false for keepEdgeSize, and a side edge there should still narrow with its corners while repeating downwards.

I considered making the choice a parameter of Draw, since clip and keepEdgeSize are already passed there. But whether a pattern should repeat is a property of the art, and the art is handed over in the constructor, next to isWindow. An optional last constructor parameter that defaults to false fits better. WindowRenderer and SliderRenderer construct with the texture alone and ScrollBarRenderer adds false for isWindow, so all of those calls keep compiling and keep stretching. Rounding the number of copies and scaling each a little to fit would avoid the cut piece, but it brings back the resampling I am trying to get rid of, so I prefer the cut.

The stretched path should stay literally the same call with the same arguments, not a special case of the helper. The helper skips a cell whose step is zero or negative, and its loops do nothing for an empty destination, while the present code hands every rectangle to DrawImage whatever its size. I have no reason to change what existing drawers send, so the branch sits in the loop and the helper is only reached when tiling is asked for.

The step check also protects the loops themselves. With a repeating axis the step is the source width or height, and if a texture ever reports a size of zero, a step of zero would never advance. Returning early costs nothing and rules that out. A middle slice of a real texture is at least one pixel, so no ordinary art is turned away by it.

The price is more draw calls. If the window in the example is also 68 pixels high in the middle with a slice 16 high, the centre takes five by five copies, each of the four edges five, and the corners four, which is 49 calls instead of 9. That is fine for a frame on screen, but a middle slice of one or two pixels over a large window would be wasteful, and such art gains little from repeating anyway. This is another reason to leave it off by default.

The class comment says flatly that the edges stretch, so it needs to describe both behaviours. A test should pin down the rectangles sent for the 68 pixel edge, above all the last copy with its 4 pixel source, then a middle of exactly 64 that yields four copies and no empty fifth, an empty middle that yields none, and a drawer built without the option that still makes nine calls. How to observe DrawImage in a test still has to be checked; checking the rectangles through a small recording stand-in for the drawing call is probably the simplest route.

@@ -6,22 +6,30 @@
 {
     /// <summary>
     /// Draws a frame from a loaded texture cut into three by three parts: the corners keep their
-    /// size, the edges stretch along their side and the centre fills the rest. The padding on each
-    /// side is the size of its frame part, a third of the texture. Without a texture it draws
-    /// nothing and has no padding.
+    /// size, the edges stretch along their side and the centre fills the rest. A tiled drawer
+    /// repeats the edges and the centre at their own size instead, and cuts the last copy where it
+    /// runs out of room. The padding on each side is the size of its frame part, a third of the
+    /// texture. Without a texture it draws nothing and has no padding.
     /// </summary>
     public class WindowDrawer
     {
         Texture texture;
         // A window is never drawn smaller than its frame; a plain nine-slice is drawn at any size.
         bool isWindow;
+        // Repeats the edges and the centre instead of stretching them.
+        bool tiled;
 
         public int paddingLeft, paddingRight, paddingTop, paddingBottom;
 
-        public WindowDrawer(Texture texture, bool isWindow = true)
+        /// <summary>
+        /// With isWindow the drawn size is at least that of the frame. With tiled the edges and the
+        /// centre repeat, for textures whose pattern would smear when stretched.
+        /// </summary>
+        public WindowDrawer(Texture texture, bool isWindow = true, bool tiled = false)
         {
             this.texture = texture;
             this.isWindow = isWindow;
+            this.tiled = tiled;
             if (texture != null)
             {
                 paddingLeft = paddingRight = Graphics.GetImageWidth(texture) / 3;
@@ -77,7 +85,40 @@
                 {
                     var dest = new Rectangle((int)destX[i], (int)destY[j], (int)(destX[i + 1] - destX[i]), (int)(destY[j + 1] - destY[j]));
                     var src = new Rectangle(srcX[i], srcY[j], srcX[i + 1] - srcX[i], srcY[j + 1] - srcY[j]);
-                    Graphics.DrawImage(texture, dest, src, clip, 0, color);
+                    if (tiled)
+                    {
+                        DrawTiled(dest, src, i == 1, j == 1, clip, color);
+                    }
+                    else
+                    {
+                        Graphics.DrawImage(texture, dest, src, clip, 0, color);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one frame part with copies of its source, starting at the top left. Along an axis
+        /// that does not repeat, the source is scaled to the part as in the stretched drawing.
+        /// </summary>
+        void DrawTiled(Rectangle dest, Rectangle src, bool repeatX, bool repeatY, bool clip, Color color)
+        {
+            int stepX = repeatX ? src.Width : dest.Width;
+            int stepY = repeatY ? src.Height : dest.Height;
+            if (stepX <= 0 || stepY <= 0)
+            {
+                return;
+            }
+            for (int y = 0; y < dest.Height; y += stepY)
+            {
+                for (int x = 0; x < dest.Width; x += stepX)
+                {
+                    // The last copy may have less room than a full step.
+                    int copyWidth = Math.Min(stepX, dest.Width - x);
+                    int copyHeight = Math.Min(stepY, dest.Height - y);
+                    var copyDest = new Rectangle(dest.X + x, dest.Y + y, copyWidth, copyHeight);
+                    var copySrc = new Rectangle(src.X, src.Y, repeatX ? copyWidth : src.Width, repeatY ? copyHeight : src.Height);
+                    Graphics.DrawImage(texture, copyDest, copySrc, clip, 0, color);
                 }
             }
         }
